A vtkProcessGroup is a list of process ids, but every id operation on it handles a single id or position per call. Setting up a group with a chosen set of ids takes an initialise, a clear and a hand-written loop, and each pass repeats the native pointer check. Callers should be able to look up, find, add, remove and replace ids from an array, with native results returned in matching order where there are any. They should also be able to supply the ids when initialising or setting the communicator. A null array must leave the group untouched, and existing calls must behave as now.

The header comment describes this class as keeping a list of process ids tied to a communicator, yet nothing here treats the ids as a list. GetProcessId hands one pos to the native side, and FindProcessId, AddProcessId and RemoveProcessId each hand over one processId. RemoveAllProcessIds is the only id operation that touches more than one entry. Anyone who thinks in terms of "the group is ranks 2 and 0" has to translate that into a sequence of calls.

Setup is where this hurts most. Initialize takes a communicator or a controller and passes it straight to the native initialiser, with no say in which ids end up in the group. The native side probably fills the group with every process of the communicator, so a caller who wants a subset has to initialise, clear and then add one by one. That sequence is easy to get wrong: if the clear is forgotten, the group quietly keeps ids nobody asked for.

Take a group that currently holds 0, 1, 2 and 3 and should hold 2 and then 0. Today that is RemoveAllProcessIds(), AddProcessId(2) and AddProcessId(0): three public calls, with two integers to collect by hand. With the change it is SetProcessIds(new int[] { 2, 0 }). That makes the same native clear, then the same native add for 2 and for 0, and returns both results in an array of length two. I expect those results to be the positions 0 and 1, but the wrapper does not interpret them, so this still has to be checked against the native library.

I want the array methods to mirror the single ones exactly. GetProcessIds, FindProcessIds, AddProcessIds and RemoveProcessIds each take an int array and return an int array of the same length, where element i is the native result for input i. The header already promises that integer results come straight back unchanged, and a parallel array keeps that promise. Returning a count of successes or a single bool would force me to decide what each native integer means, and the class deliberately avoids doing that.

The obvious alternative is for each array method to loop over its public single-id counterpart. It would work, but it narrows m_instance again for every element, and an empty array would skip the check on this object altogether. Doing the downcast once and looping over the native function avoids both. An empty array still raises ApplicationException if the object is not a process group, and otherwise returns an empty array.

SetProcessIds is different because it is a composition of two operations: clear, then add everything. There I do reuse RemoveAllProcessIds and AddProcessIds, since two downcasts per call cost nothing worth worrying about and the meaning is plain from the two names. If the downcast fails, it fails inside RemoveAllProcessIds before the native clear, so the ids are not touched.

The null case needs care precisely because replacing is destructive. If SetProcessIds simply called the two methods, a null array would clear the group and only then throw from AddProcessIds. So it tests the array first and throws ArgumentNullException while the group is intact. The two-argument Initialize and SetCommunicator need the same test up front, otherwise a null array would leave a group that had been re-initialised but never given its ids.

The order of checks also has a precedent. The header says a bad argument throws before this object is looked at, and the new methods keep to that: the array is tested first, then the pointer is narrowed. In the overloads that take both a communicator or controller and an array, the array comes first, then the existing single-argument method runs its own checks on the wrapper argument and on this object. A caller passing two bad arguments therefore sees the array complaint.

For the setup overloads I call the existing single-argument method and then SetProcessIds. They stay void, like the methods they extend. The cost is that the integers from adding are not returned there, but a caller who cares can follow up with FindProcessIds on the same array. Since the ids are always replaced, the result does not depend on what the native initialiser or setter does to the list along the way, which is an advantage over documenting that behaviour and hoping it holds.

Looping over a raw native pointer raises one lifetime question. Once m_instance has been read, nothing in the method body uses this any more, and the result array is allocated after the downcast, so a collection can happen while the loop still needs the pointer. The base class probably releases the native object when the wrapper is finalised. A GC.KeepAlive(this) after the loop keeps the wrapper reachable for as long as the pointer is in use, at practically no cost. The setup overloads make no direct native calls, so they do not need it.

Some things I leave to the native side on purpose. Duplicate ids, ids outside the communicator and positions past the end are all passed through, just as the single-id methods pass them. GetProcessIds is the one to be careful with: an out-of-range position goes to the native lookup exactly as GetProcessId sends it, and the comment on the new method says so. Adding a range rule to the array form only would make two methods that should agree behave differently.

Compatibility looks safe. The new Initialize and SetCommunicator overloads differ from the current ones in the number of parameters, so a one-argument call still resolves as it does now. The other members have names of their own, and the existing method bodies keep their native calls. The only text that needs to move with the code is the header comment, which should explain the array methods and the setup overloads next to its remark about integer results.

A second example shows the query side. To ask which of ranks 0, 1 and 2 belong to the group holding 2 and 0, a caller today makes three FindProcessId calls and stores three integers. FindProcessIds(new int[] { 0, 1, 2 }) gives three integers in that order, each being what the single call returns. If the native search reports positions and uses a negative value for a missing id, as seems likely, the result reads 1, a negative number and 0.

Tests should pin down the correspondence rather than absolute native values. For each array method, compare every element with what the single-id call returns on an identically prepared group. Then check that SetProcessIds with 2 and 0 leaves GetProcessId(0) giving 2 and GetProcessId(1) giving 0, that an empty array empties the group, and that a null array throws ArgumentNullException with the earlier ids still findable. The setup overloads deserve the same null check, plus one case where the supplied ids are a strict subset of the communicator's processes.

@@ -3,7 +3,10 @@
  * tied to a communicator. Each call narrows m_instance with Module1.vtkProcessGroup_SafeDownCast
  * and throws ApplicationException on IntPtr.Zero. Methods that take another wrapper check that
  * argument first and only then check this object, so a bad argument throws before this object is
- * looked at. Integer results come straight back from the native functions without change. Unlike
+ * looked at. Integer results come straight back from the native functions without change. The
+ * plural methods (GetProcessIds, AddProcessIds and so on) check their array first as well, make one
+ * native call per element and return the results in the same order. The Initialize and
+ * SetCommunicator overloads with an array then replace the group's ids with that array. Unlike
  * the other wrappers, Dispose calls LateBindings before the base cleanup.
  */
 namespace vtk
@@ -93,6 +96,20 @@
         }
 
         /// <summary>
+        /// Initializes from the communicator, then replaces whatever ids that leaves with
+        /// processIds. A null array throws before the group is changed.
+        /// </summary>
+        public void Initialize(vtkCommunicator communicator, int[] processIds)
+        {
+            if (processIds == null)
+            {
+                throw new ArgumentNullException("processIds");
+            }
+            this.Initialize(communicator);
+            this.SetProcessIds(processIds);
+        }
+
+        /// <summary>
         /// The controller overload calls the native InitializeWithController. C# picks this
         /// overload or the communicator one by the static type of the argument.
         /// </summary>
@@ -116,6 +133,20 @@
         }
 
         /// <summary>
+        /// Initializes from the controller, then replaces whatever ids that leaves with
+        /// processIds. A null array throws before the group is changed.
+        /// </summary>
+        public void Initialize(vtkMultiProcessController controller, int[] processIds)
+        {
+            if (processIds == null)
+            {
+                throw new ArgumentNullException("processIds");
+            }
+            this.Initialize(controller);
+            this.SetProcessIds(processIds);
+        }
+
+        /// <summary>
         /// Checks the communicator before this object and calls the native setter only when both
         /// pointers are non-zero. A null communicator throws at GetNativePointer.
         /// </summary>
@@ -139,6 +170,20 @@
         }
 
         /// <summary>
+        /// Sets the communicator, then replaces the group's ids with processIds. A null array
+        /// throws before the group is changed.
+        /// </summary>
+        public void SetCommunicator(vtkCommunicator communicator, int[] processIds)
+        {
+            if (processIds == null)
+            {
+                throw new ArgumentNullException("processIds");
+            }
+            this.SetCommunicator(communicator);
+            this.SetProcessIds(processIds);
+        }
+
+        /// <summary>
         /// Takes a position, pos, not a process id, and returns whatever the native lookup gives.
         /// The managed side does no range check on pos.
         /// </summary>
@@ -155,6 +200,32 @@
         }
 
         /// <summary>
+        /// Looks up several positions at once. Element i of the result is the native lookup for
+        /// positions[i], again with no range check on the managed side.
+        /// </summary>
+        public int[] GetProcessIds(int[] positions)
+        {
+            IntPtr group;
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            IntPtr gCHandlePointer = this.m_instance;
+            group = Module1.vtkProcessGroup_SafeDownCast(gCHandlePointer);
+            if (group == IntPtr.Zero)
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            int[] results = new int[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                results[i] = Module1.vtkProcessGroup_GetProcessId(group, positions[i]);
+            }
+            GC.KeepAlive(this);
+            return results;
+        }
+
+        /// <summary>
         /// The local id is read from the native group with no arguments beyond the checked pointer.
         /// </summary>
         public int GetLocalProcessId()
@@ -186,6 +257,32 @@
         }
 
         /// <summary>
+        /// Searches for several process ids at once. Element i of the result is the unchanged
+        /// native result for processIds[i].
+        /// </summary>
+        public int[] FindProcessIds(int[] processIds)
+        {
+            IntPtr group;
+            if (processIds == null)
+            {
+                throw new ArgumentNullException("processIds");
+            }
+            IntPtr gCHandlePointer = this.m_instance;
+            group = Module1.vtkProcessGroup_SafeDownCast(gCHandlePointer);
+            if (group == IntPtr.Zero)
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            int[] results = new int[processIds.Length];
+            for (int i = 0; i < processIds.Length; i++)
+            {
+                results[i] = Module1.vtkProcessGroup_FindProcessId(group, processIds[i]);
+            }
+            GC.KeepAlive(this);
+            return results;
+        }
+
+        /// <summary>
         /// Passes processId to the native group and returns its integer result without interpreting
         /// it.
         /// </summary>
@@ -202,6 +299,32 @@
         }
 
         /// <summary>
+        /// Adds the ids in array order and keeps those already in the group. Element i of the
+        /// result is the unchanged native result for processIds[i].
+        /// </summary>
+        public int[] AddProcessIds(int[] processIds)
+        {
+            IntPtr group;
+            if (processIds == null)
+            {
+                throw new ArgumentNullException("processIds");
+            }
+            IntPtr gCHandlePointer = this.m_instance;
+            group = Module1.vtkProcessGroup_SafeDownCast(gCHandlePointer);
+            if (group == IntPtr.Zero)
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            int[] results = new int[processIds.Length];
+            for (int i = 0; i < processIds.Length; i++)
+            {
+                results[i] = Module1.vtkProcessGroup_AddProcessId(group, processIds[i]);
+            }
+            GC.KeepAlive(this);
+            return results;
+        }
+
+        /// <summary>
         /// Returns the native result unchanged. No check is made here that processId is in the
         /// group.
         /// </summary>
@@ -218,6 +341,32 @@
         }
 
         /// <summary>
+        /// Removes the ids in array order, with no check that they are in the group. Element i of
+        /// the result is the unchanged native result for processIds[i].
+        /// </summary>
+        public int[] RemoveProcessIds(int[] processIds)
+        {
+            IntPtr group;
+            if (processIds == null)
+            {
+                throw new ArgumentNullException("processIds");
+            }
+            IntPtr gCHandlePointer = this.m_instance;
+            group = Module1.vtkProcessGroup_SafeDownCast(gCHandlePointer);
+            if (group == IntPtr.Zero)
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+            int[] results = new int[processIds.Length];
+            for (int i = 0; i < processIds.Length; i++)
+            {
+                results[i] = Module1.vtkProcessGroup_RemoveProcessId(group, processIds[i]);
+            }
+            GC.KeepAlive(this);
+            return results;
+        }
+
+        /// <summary>
         /// Clears the group's ids through one native call after the usual downcast check.
         /// </summary>
         public void RemoveAllProcessIds()
@@ -230,6 +379,20 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             Module1.vtkProcessGroup_RemoveAllProcessIds(group);
+        }
+
+        /// <summary>
+        /// Clears the group and adds processIds in array order, returning what AddProcessIds gives.
+        /// A null array throws before the clear, so the old ids stay.
+        /// </summary>
+        public int[] SetProcessIds(int[] processIds)
+        {
+            if (processIds == null)
+            {
+                throw new ArgumentNullException("processIds");
+            }
+            this.RemoveAllProcessIds();
+            return this.AddProcessIds(processIds);
         }
 
         /// <summary>
